The damage-per-second figure and the session peak can't be trusted. With no new damage, the reading can jump upwards just because an old hit ages out of the five-second window, and the peak can record that jump. The peak also misses bursts that nobody happens to be reading the figure for, and hits from a previous player can count towards a new one. The reading should only fall between hits, the peak should reflect every hit of the bound player whether or not it is displayed, and a different player should start with no recent damage.

The peak is the number a player looks at after a run to judge how hard they hit, so it has to describe damage that was really dealt at that pace. Today three separate weaknesses in the damage window feed wrong values into it. They belong together, because fixing only one leaves the peak unreliable through the other two.

The first is the divisor. The getter drops hits older than five seconds, then divides the remaining sum by the age of the oldest hit still queued, clamped between 1.5 and 5 seconds. That age is not how long the fight has lasted. When the oldest hit expires, the span snaps forward to the next hit in the queue, and if there was a lull between the two, the span shrinks far more than the sum does.

Take 30 points at 0 s and another 30 at 4 s. Read at 4.9 s, the present lines give 60 / 4.9, about 12.2. Read at 5.1 s, the first hit is gone, the remaining one is 1.1 s old, the floor raises that to 1.5, and the result is 20. Nothing was dealt in between, yet the rate went up. Measured from the start of the fight, the second reading is 30 / 5, which is 6, and the first stays at about 12.2.

With more hits the same jump reaches the peak. Suppose 30 points land at 0 s and then four more hits of 30 at 4.0, 4.1, 4.2 and 4.3 s. A read at 5.1 s sees four hits worth 120 over the 1.5 s floor, so it reports 80 and stores 80 as the peak. With the new span the best moment is the last hit, 150 / 4.3 or about 34.9, and the reading at 5.1 s is 120 / 5, which is 24.

So I remember when the current fight began: the time of the first hit to land in an empty window. Dealt has to expire old hits before it makes that check, otherwise a hit after a long lull would find stale entries and inherit an old start. Expiring in Dealt also means the queue no longer grows unchecked while nobody reads Dps. The alternative of always dividing by five seconds is simpler, but it would understate every opening burst, and the existing floor and clamp clearly aim to avoid that. A lone 30-point hit read 0.2 s later still gives 20.

The second weakness is where the peak is taken. It moves only inside the Dps getter, so it depends on something asking for the figure at the right moment. Four hits of 30 within 0.3 s, followed by a first read six seconds later, leave the peak at zero: the getter empties the queue and returns early. The HUD does read Dps, and so does a status line in the game code, but a statistic should not depend on when they do.

I move the peak check to Dealt, after the new hit is counted. This is sufficient because, with the span tied to the start of the fight, the rate cannot rise between hits: the sum only shrinks as hits expire, and the span only grows until it reaches five seconds. Every high point is therefore at a hit. In the burst above, the fourth hit gives 120 / 1.5, so the peak becomes 80. The requirements of a bound player and at least four hits in the window stay as they are, and reading Dps no longer changes the peak.

The third weakness is the change of player. Ensure zeroes the peak along with experience and best loot but leaves the queued damage alone, while Restart clears it. A new player arriving through Ensure alone can thus have the predecessor's hits in the sum when the first reading is taken, and get a peak partly earned by someone else. Ensure now empties the window too. Restart keeps its own clearing step, so that emptying does not hinge on what Ensure decides to do with the player it is handed.

I leave lastDealtT alone in both resets. The HUD shows the figure only when Dps is above zero as well as when the last hit is recent, so an emptied window already hides it. The start of the fight needs no reset either, since the next hit into an empty queue overwrites it. The header comment has to follow, because it describes Restart as the only one that empties the window and ties the peak to the running sum alone.

Tests should pin down the 4.9 s and 5.1 s readings of the two-hit case, a peak of 80 for the unread four-hit burst, and a peak that stays put through later reads. They should also check that a hit landing after more than five quiet seconds is measured from itself, and that a different player passed to Ensure starts with a Dps of zero. The clock comes from Time.time, so these probably need play mode or some way to step time.

@@ -1,8 +1,9 @@
 /*
- * Static per-run counters bound to one Player instance. Ensure resets the counters whenever a
- * different player arrives; Restart also empties the damage window and resets even for the same
- * player. Kills, levels, deaths and loot advance only while a player is bound. Damage goes into a
- * timed queue whose running sum drives Dps and the session peak.
+ * Static per-run counters bound to one Player instance. Ensure resets the counters and empties the
+ * damage window whenever a different player arrives; Restart does so even for the same player.
+ * Kills, levels, deaths and loot advance only while a player is bound. Damage goes into a timed
+ * queue whose running sum, spread over the fight so far, drives Dps. The session peak is checked
+ * on every hit, so it does not depend on Dps being read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,10 @@
         public static int kills, levels, deaths, rares, legendaries, goldStart;
         public static long xp;
         public static Item best;           // most exciting loot found this session
+        const float WindowSec = 5f;        // how long a hit counts as recent
+        const float MinSpanSec = 1.5f;     // shortest span a burst is spread over
         static float dealtSum;
+        static float fightT;               // time of the hit that opened the current damage window
         public static float peakDps;
         static readonly Queue<Vector2> dealt = new Queue<Vector2>();
         public static float lastDealtT = -99f;
@@ -32,39 +36,53 @@
             goldStart = p.inv != null ? p.inv.gold : 0;
             xp = 0; best = null;
             peakDps = 0f;
+            // Hits of the previous player must not count towards this one's peak.
+            ClearDamage();
         }
 
         // Restart for a new run: fresh clock, fresh counters.
         public static void Restart(Player p) {
             // Clearing hero first makes Ensure reset even when p is the current player.
             hero = null;
-            dealt.Clear();
-            dealtSum = 0;
+            ClearDamage();
             Ensure(p);
         }
         public static void Kill() { if (hero) { kills++; Telemetry.KillCredit(); } }
         // Damage dealt
         public static void Dealt(float amount) {
             if (amount <= 0) return;
+            // Expire first, so that a hit after a long lull opens a new fight.
+            TrimDamage();
+            if (dealt.Count == 0) fightT = Time.time;
             // Each hit is stored as (time, amount) in x and y.
             dealt.Enqueue(new Vector2(Time.time, amount));
             dealtSum += amount;
             lastDealtT = Time.time;
+            // Between hits the rate can only fall, so checking here catches every peak. It moves
+            // only while a player is bound and at least 4 hits are in the window.
+            if (hero && dealt.Count >= 4) peakDps = Mathf.Max(peakDps, WindowDps());
+        }
+        static void ClearDamage() {
+            dealt.Clear();
+            dealtSum = 0;
+        }
+        static void TrimDamage() {
+            while (dealt.Count > 0 && Time.time - dealt.Peek().x > WindowSec) dealtSum -= dealt.Dequeue().y;
+            // Resetting to exactly 0 sheds float drift left by the subtractions.
+            if (dealt.Count == 0) dealtSum = 0;
+        }
+        // The span runs from the start of the fight, not from the oldest hit left in the queue:
+        // otherwise the rate would jump up whenever a hit before a lull expires.
+        static float WindowDps() {
+            // Example: a single 30-point hit 0.2 s ago divides by the 1.5 s floor, giving 20
+            // dps instead of 150.
+            return dealtSum / Mathf.Clamp(Time.time - fightT, MinSpanSec, WindowSec);
         }
         // Recent damage-per-second, judged over up to the last 5 seconds
         public static float Dps {
             get {
-                while (dealt.Count > 0 && Time.time - dealt.Peek().x > 5f) dealtSum -= dealt.Dequeue().y;
-                // Resetting to exactly 0 sheds float drift left by the subtractions.
-                if (dealt.Count == 0) { dealtSum = 0; return 0; }
-                // Example: a single 30-point hit 0.2 s ago divides by the 1.5 s floor, giving 20
-                // dps instead of 150.
-                float span = Mathf.Clamp(Time.time - dealt.Peek().x, 1.5f, 5f);
-                float dps = dealtSum / span;
-                // The peak moves only while Dps is read, a player is bound and at least 4 hits are
-                // in the window.
-                if (hero && dps > peakDps && dealt.Count >= 4) peakDps = dps;
-                return dps;
+                TrimDamage();
+                return dealt.Count == 0 ? 0f : WindowDps();
             }
         }
         public static void Xp(long amount, int levelUps) { if (hero) { xp += amount; levels += levelUps; if (levelUps > 0) Telemetry.Record("level_up", levelUps); } }
